A river tile whose river bends between its bottom and right edges is reported as having no turn at all, so the rules for adjoining river turns never apply to it. Such a tile should be recognised as a turn, and placing it next to another turn should be refused when the two bends would fold the river back on itself. Straight rivers must still report no turn.

RiverTurnOrientation looks for pairs of river cells at the middle of the tile's borders. It tries top with right, top with left and bottom with left, then falls through to ETileEdge.None in both slots. Four corners are possible and only three are named, so a bend from bottom to right shares the answer given to a straight river. IsRiverTurn probably relies on that answer, which would make the tile skip the turn check during placement altogether.

Recognising the shape alone is not enough. CanConnectRiverTurn returns true for any shape pair it has no rule for, so a newly recognised bend would still be unrestricted there. The rule I need follows from geometry. Two equal corners that join and sit one or three quarter turns apart send both free ends to the same side, which folds the river back. Half a turn apart gives a harmless S-bend. A Top-Left corner is a Bottom-Right corner turned by half, so it shares that parity and odd differences are forbidden. Top-Right and Bottom-Left are a quarter turn away, so for them the even differences are forbidden.

I could write a separate condition for each pairing and direction, but that means seven near-identical tests for one rule. Since the rule is symmetric, I pick whichever orientation is paired with the Bottom-Right one and compare parity once. The sum of the two rotations has the same parity as their difference, so no wrapping is needed. Two Top-Left or two Bottom-Left turns stay unlimited, as the closing comment already says; changing that is a separate decision.

Take two river tiles with river only at the bottom and right middles, at rotations 0 and 1. Today each reports None and None, and CanConnectRiverTurn ends at true. With the change each reports Bottom and Right, the rotation sum is 1, and the call returns false. At rotations 0 and 2 the sum is even, so it still returns true. Against a Top-Right tile the results swap: equal rotations are refused and a quarter turn apart is accepted.

The new corner has to be tested last, so a grid with river on three or four borders keeps the pair it reports now. A straight river from top to bottom still matches nothing. Because CanConnectRiverTurn is public and can be given a tile without a turn, a partner reporting None must impose no limit. Board asks CanConnect whether a tile fits its neighbour, so some placements next to a bottom-to-right bend will probably now be refused, which is the intent. Any other reader of RiverTurnOrientation should be checked for assuming only three corners. Tests should pin the reported pair, both parities against all four corners with the tiles in either order, and the straight partner.

@@ -296,6 +296,25 @@
         {
             if (aOtherTileData.Rotation == m_EdgeAtTop
                 || (int)aOtherTileData.Rotation == ((int)m_EdgeAtTop + 2) % tileEdgeCount)
+            {
+                return false;
+            }
+        }
+
+        // Bottom-Right is handled from either side: against Bottom-Right or Top-Left the odd
+        // differences are forbidden, against Top-Right or Bottom-Left the even ones.
+        bool lIsBottomRight = lOrientation[0] == ETileEdge.Bottom && lOrientation[1] == ETileEdge.Right;
+        bool lIsOtherBottomRight = lOtherOrientation[0] == ETileEdge.Bottom && lOtherOrientation[1] == ETileEdge.Right;
+        if (lIsBottomRight || lIsOtherBottomRight)
+        {
+            ETileEdge[] lPairedOrientation = lIsBottomRight ? lOtherOrientation : lOrientation;
+            // The sum of the rotations is odd exactly when their difference is.
+            bool lIsOddDifference = ((int)aOtherTileData.Rotation + (int)m_EdgeAtTop) % 2 != 0;
+            bool lForbidsOdd = (lIsBottomRight && lIsOtherBottomRight)
+                || (lPairedOrientation[0] == ETileEdge.Top && lPairedOrientation[1] == ETileEdge.Left);
+
+            // A paired tile without a turn sets no limit.
+            if (lPairedOrientation[0] != ETileEdge.None && lIsOddDifference == lForbidsOdd)
             {
                 return false;
             }
@@ -848,8 +867,8 @@
     public ETileEdge[] RiverTurnOrientation()
     {
         // Reads the stored grid without applying m_EdgeAtTop, checking middle border cells in a
-        // fixed order: top with right, then top with left, then bottom with left; the first pair
-        // both flagged river wins.
+        // fixed order: top with right, then top with left, then bottom with left, then bottom with
+        // right; the first pair both flagged river wins.
         if (MaskFlag.HasFlag(m_TileGrid[0].m_TileLine[GRIDMIDDLE].m_TileSectionType, m_TileSectionTypeRiver)
             && MaskFlag.HasFlag(m_TileGrid[GRIDMIDDLE].m_TileLine[6].m_TileSectionType, m_TileSectionTypeRiver))
         {
@@ -877,8 +896,16 @@
             return m_RiverTurnOrientation;
         }
 
-        // Any other layout, including a straight river or one turning from bottom to right,
-        // reports no turn.
+        if (MaskFlag.HasFlag(m_TileGrid[6].m_TileLine[GRIDMIDDLE].m_TileSectionType, m_TileSectionTypeRiver)
+            && MaskFlag.HasFlag(m_TileGrid[GRIDMIDDLE].m_TileLine[6].m_TileSectionType, m_TileSectionTypeRiver))
+        {
+            m_RiverTurnOrientation[0] = ETileEdge.Bottom;
+            m_RiverTurnOrientation[1] = ETileEdge.Right;
+
+            return m_RiverTurnOrientation;
+        }
+
+        // Any other layout, including a straight river, reports no turn.
         m_RiverTurnOrientation[0] = ETileEdge.None;
         m_RiverTurnOrientation[1] = ETileEdge.None;
         return m_RiverTurnOrientation;
